The tutorial page text in SetTutor is hard to read and wasteful to build. Each character is glued onto a growing string with repeated concatenation, so every page allocates a fresh copy of the whole text per character. The wrap-or-not decision is written out twice, once for coloured characters and once for plain ones, with the language check repeated in each copy. On top of that, the line width is set with a redundant if/else. The page should be assembled in one clear pass with a single wrapping rule. The shown text must stay exactly the same for every language and colour tag.

SetTutor builds the page in a local string called page. It starts with the header from AF.MC.GetString(216) and a newline. It then walks the tutorial characters and extends page with expressions like page=page+openTag+chars[c]+closeTag and page+=chars[c]. C# strings are immutable, so each of these makes a new string the length of everything so far. A tutorial page of a few hundred characters therefore creates a few hundred ever-longer throwaway strings. A coloured span is worse, because each character also drags in its own openTag and closeTag. StringBuilder is the standard tool for this. It lives in System.Text, which the file does not import yet, so the import is part of the work.

The second awkwardness is the duplicated wrap logic. The newcolor branch and the plain branch each treat the last character with its two trailing spaces separately. Both then increment lineLength, compare it to spacing, and use a nested if on AF.LanguageSetting==0 with an inner check for a space. Both write the same newline and reset lineLength. The two copies differ in only one thing: whether the character is wrapped in openTag and closeTag. Anyone changing the wrap rule has to remember to change it in two places.

The width setup has the same smell on a small scale. It declares spacing=40, then sets it to 20 or back to 40 in an if/else. The language test it uses, AF.LanguageSetting!=0, is the same condition the wrap code later tests again, only negated. I want to evaluate that condition once. I'll keep it in a local bool, breakAnywhere, with the existing "if intel" comment kept beside it. The width becomes breakAnywhere?20:40. Inside the loop nothing calls back into AF, so the setting cannot change between the top of the method and the wrap checks. Caching it is therefore safe.

With that, the output branch becomes three steps in a fixed order. First, after the unchanged '@' skip, the character goes into the builder, either as openTag, the char and closeTag, or as the bare char. Second, if it is the last character, two spaces follow. Third, otherwise lineLength goes up, and a newline is appended when lineLength>=spacing and either breakAnywhere is true or the character is a space. The compound condition is just the old nested ifs folded together. Under language 0 the old code broke only on a space. Under any other language it broke unconditionally. breakAnywhere||chars[c]==' ' says exactly that.

I considered pulling the wrap step into a small helper method. That would have to take lineLength by reference and return or mutate the builder, which is more machinery than one if in one place. Once the duplication is gone, the single inline check reads fine. I also kept the tag parsing branches as they are. They do not touch page at all, and they are where the odd '<' lookahead lives. This task is about assembling the text, not about the parser.

Edge cases need to line up exactly. A '@' is still skipped before anything is appended, including when it is the last character, as before. The last character still neither counts toward lineLength nor triggers a newline; it only gets its two spaces. newcolor can only be true after a tag has been captured, so openTag and closeTag are already set when they are appended. Even if openTag were null, StringBuilder.Append(null) adds nothing, matching what string concatenation does with null. The header goes in through the StringBuilder constructor as GetString(216)+"\n", the same value the string started from.

Here is a plain example under language 0 with the text "ab@c". The old code produces the header, a newline, then "a", "b", skips '@', and ends with "c  ". The new code appends 'a' and 'b', skips '@', then appends 'c' and, since c is the last index, "  ". The result is identical. In a longer language-0 line, suppose the 40th counted character is 'x'. lineLength reaches 40, the spacing test passes, but breakAnywhere is false and 'x' is not a space, so no break happens, just as the inner if refused it before. lineLength keeps growing until the next space, which gets the newline after it.

Now take a coloured case under a non-zero language, for example "<color=#f00>hi</color>". The tag branch fills openTag with "<color=#f00>" and closeTag with "</color>". The old code then wrote "<color=#f00>h</color>" and "<color=#f00>i</color>". The builder appends the same three pieces per character, so the output is identical. The trailing "</color>" is consumed by the endingColor branch, so the final '>' never reaches the output step. No two spaces are added in that case, both before and after. With spacing 20, every 20th counted character gets a newline straight after its closeTag, which keeps the tags whole as the header comment promises.

At the end, TutorText.text receives page.ToString() instead of the string itself. Nothing outside the method saw page, so callers are unaffected. The menu setup still wires ResetTutor(-1) and ResetTutor(1) to the arrow buttons, and MainControl still calls SetTutor(id). UI_shop reads ManualClose, which I leave alone. SetAvailable, ResetTutor, SetButtons and Close do not change, and neither do the comments describing them or the '@' and trailing-space comment, which stays accurate.

A test should pin the exact produced text for a handful of inputs under both language settings and compare it with the current output. It should cover a plain line longer than 40 characters with and without spaces near the limit, and a coloured span crossing the 20-character limit. It should also include a trailing '@', and text that ends inside a closing tag as well as text that ends on a plain character.

@@ -4,6 +4,7 @@
  * records the page, builds the text and colours the arrow buttons. Once Close has run, SetTutor
  * does nothing.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,15 +22,11 @@
 		}
 		// Line width in characters: 40 for language 0, where a break waits for the next space, and
 		// 20 for other languages, which break at any character.
-		int spacing=40;
-		if(AF.LanguageSetting!=0){//if intel the string should not broken
-			spacing=20;
-		}else{
-			spacing=40;
-		}
+		bool breakAnywhere=AF.LanguageSetting!=0;//if intel the string should not broken
+		int spacing=breakAnywhere?20:40;
 		this.ID=iD;
 		SetAvailable(iD);
-		string page=AF.MC.GetString(216)+"\n";
+		StringBuilder page=new StringBuilder(AF.MC.GetString(216)+"\n");
 		char[] chars=AF.Sys.ReadString("tutorial",AF.Language[AF.LanguageSetting],iD).ToCharArray();
 
 		int lineLength=0;
@@ -81,44 +78,24 @@
 				// appended.
 				if(chars[c]=='@'){
 					continue;
-				}else if(newcolor){//當出現新顏色時
-					if(c==chars.Length-1){
-						page=page+openTag+chars[c]+closeTag+"  ";
-					}else{
-						page=page+openTag+chars[c]+closeTag;
-						lineLength++;
-						if(lineLength>=spacing){
-							if(AF.LanguageSetting==0){
-								if(chars[c]==' '){
-									page+="\n";
-									lineLength=0;
-								}
-							}else{
-								page+="\n";
-								lineLength=0;
-							}
-						}
-					}
-				}else if(c==chars.Length-1){
-					page=page+chars[c]+"  ";
+				}
+				if(newcolor){//當出現新顏色時
+					page.Append(openTag).Append(chars[c]).Append(closeTag);
 				}else{
-					page+=chars[c];
+					page.Append(chars[c]);
+				}
+				if(c==chars.Length-1){
+					page.Append("  ");
+				}else{
 					lineLength++;
-					if(lineLength>=spacing){
-						if(AF.LanguageSetting==0){
-							if(chars[c]==' '){
-								page+="\n";
-								lineLength=0;
-							}
-						}else{
-							page+="\n";
-							lineLength=0;
-						}
+					if(lineLength>=spacing&&(breakAnywhere||chars[c]==' ')){
+						page.Append("\n");
+						lineLength=0;
 					}
 				}
 			}
 		}
-		TutorText.text=page;
+		TutorText.text=page.ToString();
 		SetButtons();
 	}
 	/// <summary>
